Alarm outputs can only be fetched from the session as one flat list covering the whole cache. Alarm inputs are better served: they can be looked up for one device, or for one camera through its linked entries. Anyone who needs the outputs of a single device or camera has to pull everything and repeat the matching rules themselves. Please let alarm outputs be looked up by device and by camera too, following the same rules as the inputs. The existing full list and all alarm-input lookups must keep returning exactly what they return today.

Today GetAllAlarmOuts takes no arguments and its FindAll tests only that the entry's type is ALARM_OUT. Whoever calls it gets every output in _objList, whichever device it hangs from. The input side is richer: the comment on the per-device camera lookup already mentions an alarm-input lookup by device that goes through parent_p_uid, and two further input lookups start from linked entries and collect ALARM_IN objects whose oid bytes equal the linked entry's oid. Nothing equivalent exists for outputs, so the gap is one of scope, not of wrong results.

Filtering outside the session is possible but unattractive. A caller would have to know that alarms attach to a device by parent_p_uid while cameras attach by parent_l_uid, which is an easy distinction to get backwards, and for a camera it would have to redo the oid comparison by hand. Those rules belong next to the cache, so I want two more overloads of GetAllAlarmOuts: one taking a deviceID, and one taking a cameraID plus the type of the linking entry, the same shape as the input overload.

The device overload is a single FindAll on parent_p_uid and ALARM_OUT. I am assuming outputs are parented like inputs, which is probably right given that they are the same kind of device-side object, but it deserves a check against a real object list. The camera overload collects children by parent_l_uid and the given type, then gathers the outputs whose oid matches each child. Leaving the type to the caller means I do not have to decide here which entry types link a camera to an output.

The oid comparison is already written out twice for inputs, differing only in the loop around it, and the camera overload for outputs would make a third copy with one constant changed. I prefer to move that comparison into a private FindAlarmsByOid that takes the oid and the alarm type, and have all three loops use it. The predicate keeps its order, oid first and type second, so the input lookups evaluate exactly what they evaluate now. An optional parameter on the existing GetAllAlarmOuts would be the other route, but one uint could not say whether it names a device or a camera.

Take a cache with outputs 21 and 22 whose parent_p_uid is 7, and output 31 whose parent_p_uid is 9. At present the only available call, GetAllAlarmOuts(), gives 21, 22 and 31. That stays so, while GetAllAlarmOuts(7) gives 21 and 22, and GetAllAlarmOuts(9) gives only 31. A device with no outputs, say 8, gives an empty list, not null, because FindAll always returns a list.

For the camera case, suppose camera 40 has one child of type 12 whose oid equals that of output 22. GetAllAlarmOuts(40, 12) finds the child, compares oids and returns 22. The input loops as they stand could never return it, since they accept only ALARM_IN. If two children carry the same oid, the output appears twice, because each child adds its own matches. The input loop behaves that way already, and I keep outputs consistent with it instead of quietly making them distinct.

I leave out an output version of the lookup that filters on email_uid, since nothing in the need calls for it. The comment on the camera lookup names only the alarm-input lookup as using parent_p_uid, so it should mention outputs as well. MasterServer forwards to the parameterless GetAllAlarmOuts, and that call still binds to the same method; code that goes through MasterServer will need forwarding methods there before it can use the narrower lookups.

Tests should pin that the parameterless call still returns outputs from every device, that the device overload ignores inputs and other devices' outputs, and that the camera overload ignores children of another type or another camera. I would also build an input and an output sharing one oid and assert that each lookup returns only its own kind, because that is what the shared helper could most easily get wrong. The email-filtered input lookup needs a case too, as its matching now goes through the helper.

@@ -622,8 +622,8 @@
         }
 
         /// <summary>
-        /// Cameras are tied to their device through parent_l_uid here, while the alarm-input lookup
-        /// by device uses parent_p_uid.
+        /// Cameras are tied to their device through parent_l_uid here, while the alarm-input and
+        /// alarm-output lookups by device use parent_p_uid.
         /// </summary>
         public List<VNP_BASE_UNIT> GetAllCameras(uint deviceID)
         {
@@ -684,7 +684,7 @@
 
             foreach (VNP_BASE_UNIT cameraAlarm in cameraAlarms)
             {
-                alarmIns.AddRange(_objList.FindAll(obj => obj.oid.SequenceEqual(cameraAlarm.oid) && obj.type == (byte)VNP_OBJECT_TYPE.ALARM_IN));
+                alarmIns.AddRange(FindAlarmsByOid(cameraAlarm.oid, (byte)VNP_OBJECT_TYPE.ALARM_IN));
             }
 
             return alarmIns;
@@ -714,7 +714,7 @@
             {
                 if (cameraAlarm.email_uid == emailID)
                 {
-                    alarmIns.AddRange(_objList.FindAll(obj => obj.oid.SequenceEqual(cameraAlarm.oid) && obj.type == (byte)VNP_OBJECT_TYPE.ALARM_IN));
+                    alarmIns.AddRange(FindAlarmsByOid(cameraAlarm.oid, (byte)VNP_OBJECT_TYPE.ALARM_IN));
                 }
             }
 
@@ -730,5 +730,41 @@
             return alarm_outs;
         }
 
+        /// <summary>
+        /// Returns alarm outputs whose parent_p_uid is the given device.
+        /// </summary>
+        public List<VNP_BASE_UNIT> GetAllAlarmOuts(uint deviceID)
+        {
+            return _objList.FindAll(obj =>
+                   obj.parent_p_uid == deviceID
+                && obj.type == (byte)VNP_OBJECT_TYPE.ALARM_OUT);
+        }
+
+        /// <summary>
+        /// Returns the alarm outputs linked to a camera through its child entries of the given type
+        /// (by parent_l_uid). As with alarm inputs, two children sharing an oid give the same alarm
+        /// output twice.
+        /// </summary>
+        public List<VNP_BASE_UNIT> GetAllAlarmOuts(uint cameraID, byte type)
+        {
+            List<VNP_BASE_UNIT> cameraAlarms = _objList.FindAll(obj => obj.parent_l_uid == cameraID && obj.type == type);
+            List<VNP_BASE_UNIT> alarmOuts = new List<VNP_BASE_UNIT>();
+
+            foreach (VNP_BASE_UNIT linkedAlarm in cameraAlarms)
+            {
+                alarmOuts.AddRange(FindAlarmsByOid(linkedAlarm.oid, (byte)VNP_OBJECT_TYPE.ALARM_OUT));
+            }
+
+            return alarmOuts;
+        }
+
+        /// <summary>
+        /// Returns the cached entries of the given alarm type whose oid bytes equal oid.
+        /// </summary>
+        private List<VNP_BASE_UNIT> FindAlarmsByOid(byte[] oid, byte alarmType)
+        {
+            return _objList.FindAll(obj => obj.oid.SequenceEqual(oid) && obj.type == alarmType);
+        }
+
     }
 }
